The optimisation choice on the server folder page is only stored as a plain 0 or 1 when the user confirms the page. If the user ticks or clears the box and then goes back, OFMOptimization stays at 3 or 2, so anything that reads it as on or off can get the wrong answer. The variable should hold 0 or 1 however the user leaves the page, and a 2 or 3 already there should become 0 or 1 when the page opens. Box state on load, confirmed results and handling of other values must not change.

OFMOptimization carries two encodings at once. The check box handlers write 3 when the box is checked and 2 when it is cleared, and the accepting branch of the confirm handler turns those into 1 and 0 just before it logs the click on Next. The comment there already admits the gap: leaving by the retry button skips the conversion, so a 2 or 3 can remain in the engine. Loaded copes by treating 2 like 0 and 3 like 1, but that only helps this page understand its own leftovers.

The cause is that the handlers store a private intermediate value in a shared variable and rely on one particular exit to tidy it. Any reader that compares the variable with 1 misses a 3, and any reader that treats every non-zero value as on takes a 2 for on. That second case is the worse one, because it reverses what the user asked for. I have not established which readers exist on the back route, but the confirm path takes care to produce 0 and 1, so those are probably the values the rest of the setup expects.

The smallest remedy would be to repeat the conversion in the retry handler. I prefer not to, because it keeps the fragile arrangement: every way out of the page has to remember the same step, and the variable is still wrong while the page is open. Nothing in the handlers needs the distinction between 3 and 1 or between 2 and 0, since confirming throws it away. If the handlers write 1 and 0 in the first place, the engine value is right from the moment the box changes, and no exit has any work to do.

That leaves values which arrive from elsewhere. Loaded accepts 2 and 3 today, and another page may well write them, so I cannot simply stop recognising them. Nor can I drop the confirm conversion without replacing it, because a user who never touches the box triggers no handler, and a 3 present on arrival would then survive Next. The right place is Loaded: it reads the variable, rewrites a 2 as 0 or a 3 as 1 in the engine, and then sets the box from the settled value. After that the conversion in the confirm handler has nothing left to do and can go.

Take an engine value of 1 on arrival, with the user clearing the box and going back. Under the present lines the handler stores 2 and nothing converts it, so the engine keeps 2. Under the new lines the handler stores 0 and the engine keeps 0. If the same user confirms a valid folder instead, the present lines go from 2 to 0 at that point, while the new ones already hold 0, so the confirmed result is the same.

Now take a value of 3 on arrival with the box left alone. Today Loaded ticks the box and only an accepted Next makes the value 1. With the new lines Loaded stores 1 straight away and ticks the box, so going back leaves 1 as well. A value outside 0 to 3, say 5, matches none of the comparisons before or after, so the box stays as it is and the engine value is not rewritten by Loaded. I keep that deliberately, as I have no basis for deciding what such a value means.

The order inside Loaded matters a little. I write the settled value before calling EnableOptimazation, because changing the box probably raises its checked or unchecked event. Should that happen, the handler stores the same 1 or 0 again, which is harmless. The opening comment of the file also needs to say that loading can now write to the variable, and the note in the confirm handler has to explain why no conversion is needed there.

A test should pin the engine value after ticking and after clearing the box, with both going back and confirming as exits. It should also open the page with 0, 1, 2 and 3, checking the box state and the stored value each time, and open it with an unrelated value to show that it is left alone. One thing remains to be checked by hand: that no other page looks for 2 or 3 as a sign that the user touched the box.

@@ -1,8 +1,9 @@
 /*
  * Asks for the OFM server folder and accepts it when it holds an Ofm.exe whose major version
  * matches the engine's ProductYear. On acceptance it stores the folder as both InstallFolder and
- * WorkstationPath and moves to the shortcuts page. On load it mirrors the engine's OFMOptimization
- * and InstallDocs variables into two check boxes and hides them for an x86 installer platform. The
+ * WorkstationPath and moves to the shortcuts page. On load it turns an OFMOptimization of 2 or 3
+ * into 0 or 1, then mirrors that variable and InstallDocs into two check boxes and hides them for
+ * an x86 installer platform. The page itself only ever writes OFMOptimization as 0 or 1. The
  * check box and radio handlers write straight back to engine variables, so the engine holds the
  * choices between visits. The browse button fills the path box from a folder dialog.
  */
@@ -50,14 +51,8 @@
                 MainWindow.Engine.StringVariables["InstallFolder"] = textInstallLocation.Text;
                 MainWindow.Engine.StringVariables["WorkstationPath"] = textInstallLocation.Text;
                 
-                // The check box handlers store 3 (checked) or 2 (unchecked); confirming here turns
-                // them into 1 or 0. Leaving by the retry button skips this, so 2 or 3 can remain,
-                // and Loaded still reads them as unchecked or checked.
-                if (MainWindow.Engine.NumericVariables["OFMOptimization"] == 2)
-                    MainWindow.Engine.NumericVariables["OFMOptimization"] = 0;
-
-                if (MainWindow.Engine.NumericVariables["OFMOptimization"] == 3)
-                    MainWindow.Engine.NumericVariables["OFMOptimization"] = 1;
+                // OFMOptimization needs no conversion here: the check box handlers store 1 or 0,
+                // and Loaded has already turned a 3 or 2 from elsewhere into those values.
 
                 MainWindow.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "UI: Select OFM Server Location page. Click 'Next'.");
                 MainWindow.ShowPage(MainWindow.pageOFMShortcuts);
@@ -79,20 +74,27 @@
 
             labelOFMServerEXE.Content = "";
             Int64 DesktopShortCut;
-            // Holds the OFMOptimization value: 0 and 2 clear the box, 1 and 3 set it, and any
-            // other value leaves the box as it is.
+            // Holds the OFMOptimization value: 0 clears the box, 1 sets it, and any other value
+            // leaves the box as it is. A 2 (unchecked) or 3 (checked) set elsewhere is stored back
+            // as 0 or 1 first, so the engine is right however the user leaves the page.
             DesktopShortCut = MainWindow.Engine.NumericVariables["OFMOptimization"];
+
+            if (DesktopShortCut == 2)
+            {
+                DesktopShortCut = 0;
+                MainWindow.Engine.NumericVariables["OFMOptimization"] = DesktopShortCut;
+            }
+
+            if (DesktopShortCut == 3)
+            {
+                DesktopShortCut = 1;
+                MainWindow.Engine.NumericVariables["OFMOptimization"] = DesktopShortCut;
+            }
 
             if (DesktopShortCut == 0)
                 EnableOptimazation(false);
 
             if (DesktopShortCut == 1)
-                EnableOptimazation(true);
-
-            if (DesktopShortCut == 2)
-                EnableOptimazation (false);
-
-            if (DesktopShortCut == 3)
                 EnableOptimazation(true);
 
             // Should the docs be installed ?
@@ -226,14 +228,18 @@
             }
         }
 
+		/// <summary>
+		/// Stores the final value, 1 for checked and 0 for unchecked, so that no way out of the
+		/// page has to convert it.
+		/// </summary>
 		private void chkOFMOptimization_Checked(object sender, RoutedEventArgs e)
 		{
-			MainWindow.Engine.NumericVariables["OFMOptimization"] = 3;
+			MainWindow.Engine.NumericVariables["OFMOptimization"] = 1;
 		}
 
 		private void chkOFMOptimization_Unchecked(object sender, RoutedEventArgs e)
 		{
-			MainWindow.Engine.NumericVariables["OFMOptimization"] = 2;
+			MainWindow.Engine.NumericVariables["OFMOptimization"] = 0;
 		}
 
         private void chkInstallDocs_Checked(object sender, RoutedEventArgs e)
